In the macros section of the wizard, the Next step works out the following macro from whichever row is selected in the list, not from the macro on the page being left. If nothing is selected, the section ends early and the remaining macros are never offered; if another row is selected, macros are skipped or repeated. Next should always lead to the macro listed directly after the one on the current page, and the section should end only after the last one, or if the page's macro is no longer listed. The section should likewise open on the first listed macro, however the list is scrolled.

The section is meant to walk the user through every macro in list order, one page each. OnGetNextPage decides where to go by reading this.List.SelectedItems[0].Index and adding one. That makes the selection the position marker of the walk, although the page being left is handed in as currentPage and already carries its macro in Tag. The selection belongs to the user and to the control, so it can move or vanish while the page stays where it is.

The worst case is an empty selection. A ListView normally drops its selection when the user clicks the blank area below the rows. The guard 0 < this.List.SelectedItems.Count is then false, page stays null, and null is how this method says that the section is finished. The user presses Next on the first macro and leaves the section, with no hint that the others were passed over.

Take a serial driver with three macros, so the rows are Menu at 0, Power at 1 and Volume at 2. The Menu page is shown and the selection is empty. Under the present lines the result is null and neither Power nor Volume gets a page. Under the new lines the Menu page's tag is found in row 0, 0 + 1 is below 3, and the result is a SerialMacroPage for Power.

The second case is a selection that sits on another row. With the Menu page shown and Volume selected, the present code reads index 2, finds that 3 is not below 3, and again ends the section. Whether the arrow keys can move the highlight without opening a page depends on how the base section listens to the list, which still has to be checked, but the method should not be exposed to that question at all. With the tag as the starting point the answer is Power, whatever is highlighted.

There is a third variant if the list permits several selected rows. The CurrentMacro setter only sets Selected on the matching row and clears nothing itself, so after one step rows 0 and 1 could both be selected. SelectedItems[0] would then be row 0, and Next on the Power page would give Power again. I don't know that the list is configured that way, but starting from the page's macro settles it either way: Power is in row 1, so Volume follows.

The cure is therefore to look up the row of currentPage.Tag. I could instead use the CurrentMacro field, which is normally equal to it. But the handlers assign CurrentMacro before the new page is on screen, so if the wizard ever asks for a page and then stays put, the field is one step ahead of what the user sees. The tag is fixed when the page is built and describes exactly the page being left, which is the thing the question is about.

Another option is to repair the selection before reading it, or to fall back to the field only when nothing is selected. The fallback cures the empty case and leaves the wrong-row case as it is. Repairing the selection means changing list state inside a method that only needs a position, and that could raise selection events for no benefit. Reading the position from the page avoids both.

Finding a row by macro is already what the CurrentMacro setter does in its loop, comparing each item's Tag with the value by reference. I want that search in one place, so FindMacroRow returns the row index, or -1 when there is none, and the setter uses it too. The setter still stores the field first, then selects the first matching row and scrolls it into view, and still changes only the field when nothing matches. The order matters: selecting a row may call back into the list-click handler, whose macro != CurrentMacro test should already see the new value.

The -1 needs care in OnGetNextPage. Adding one to it gives 0, which is below any non-empty count, so a careless version would jump back to the first macro and could send the user round the whole list again. A page whose macro has no row should end the section instead. I check 0 <= index explicitly before the upper bound, and say why beside it.

Once the tag decides navigation, a page without one is no longer merely missing a highlight; it would cut the walk short. Today three methods each choose between IRMacroPage and SerialMacroPage and each assign the tag in a separate block afterwards. I prefer a single CreateMacroPage that picks the page type and sets Tag together, so a page cannot leave this section untagged. The choice itself stays as it is: InfraredExpander gives the IR page with IrDevices, Serial gives the serial page, and any other control method gives null.

The first page has a milder form of the same dependence on what the control happens to show. It takes the starting macro from this.List.TopItem, which is the topmost visible row and so a matter of scroll position. Right after the list is cleared and refilled that is ordinarily row 0, so I expect the same macro in practice. Items[0] states what is meant, and it is safe there because the code is already inside the check that the list has at least one item.

The list-click handler keeps its rule that clicking the row of the macro already shown returns null. It still assigns CurrentMacro when the macro differs and then builds a page for it; the only difference is that the building goes through the shared method. The macro handed over there is the one just assigned, so the tag holds the same object as before. The class comment at the top also has to change, since it describes the tag as serving the highlight alone, and it now drives the order of the pages as well.

Nothing changes for callers. The wizard form constructs the section with itself, the driver and the editingExisting flag, and the constructor is untouched. The overridden methods keep their signatures, and null keeps its meaning as the end of the section or the absence of a page. In the ordinary walk, where the selected row is the page's own row, both approaches compute the same index and give the same sequence.

A test should fill the section with three macros and ask for the next page from the first one in three states: its own row selected, nothing selected, and the last row selected. All three should return a page tagged with the second macro. It should also pin down that the last macro's page yields null, that a page whose macro is absent from the list yields null and not the first macro, and that the first page is tagged with the macro in row 0. Running it for both the IR and the serial control method, plus one that is neither, covers the page choice.

@@ -2,9 +2,11 @@
  * Lists every command-code macro the driver holds and produces one wizard page per macro. The page
  * is an IRMacroPage when the driver's control method is InfraredExpander, a SerialMacroPage when
  * it is Serial, and nothing otherwise. The CurrentMacro property is the shared state: the
- * first-page, next-page and list-click handlers each set it, build a page for it and store it in
- * page.Tag. OnBeforePageDisplayed then reads that tag back, so the highlighted list row follows
- * the page being shown. A checkmark marks each macro that already has at least one code.
+ * first-page, next-page and list-click handlers each set it and build a page for it, with the
+ * macro stored in page.Tag. That tag ties a page to its list row: OnBeforePageDisplayed reads it
+ * back, so the highlighted row follows the page being shown, and OnGetNextPage starts from it, so
+ * the page order does not depend on which row is selected. A checkmark marks each macro that
+ * already has at least one code.
  */
 using System;
 using System.Collections;
@@ -87,15 +89,14 @@
 			}
 			set
 			{
+				// The field is set first, so a list event raised by the selection below already
+				// sees the new macro.
 				m_currentMacro = value;
-				foreach ( ListViewItem item in this.List.Items )
-				{
-					if ( item.Tag == value )
-					{
-						item.Selected = true;
-						this.List.EnsureVisible( item.Index );
-						break;
-					}
+				int row = FindMacroRow( value );
+				if ( 0 <= row )
+				{
+					this.List.Items[row].Selected = true;
+					this.List.EnsureVisible( row );
 				}
 			}
 		}
@@ -123,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first list row whose Tag is the given macro object, or -1 when
+		/// the macro has no row.
+		/// </summary>
+		private int FindMacroRow( CommandCodeMacro macro )
+		{
+			for ( int row = 0; row < this.List.Items.Count; row++ )
+			{
+				if ( this.List.Items[row].Tag == macro )
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
 		public override void OnBeforePageDisplayed( WizardPage page )
 		{
 			// Checks are refreshed on every page change so edits made on the previous page show at
@@ -135,6 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the page that suits the driver's control method and stores the macro in its Tag,
+		/// which both the row highlight and the next-page order rely on. Returns null when the
+		/// control method is neither IR nor serial.
+		/// </summary>
+		private WizardPage CreateMacroPage( CommandCodeMacro macro )
+		{
+			WizardPage page = null;
+
+			if ( ControlMethod.InfraredExpander == Driver.DriverControlMethod )
+			{
+				page = new IRMacroPage( Driver, macro, IrDevices );
+			}
+			else if ( ControlMethod.Serial == Driver.DriverControlMethod )
+			{
+				page = new SerialMacroPage( Driver, macro );
+			}
+			if ( null != page )
+			{
+				page.Tag = macro;
+			}
+			return page;
+		}
+
 		protected override WizardPage OnGetFirstPage()
 		{
 			WizardPage page = null;
@@ -159,24 +200,13 @@
 			}
 			if ( 0 < this.List.Items.Count )
 			{
-				// The first visible row of the freshly filled and sorted list becomes the starting
-				// macro.
-				CurrentMacro = this.List.TopItem.Tag as CommandCodeMacro;
-				if ( ControlMethod.InfraredExpander == Driver.DriverControlMethod )
-				{
-					page = new IRMacroPage( Driver, CurrentMacro, IrDevices );
-				}
-				else if ( ControlMethod.Serial == Driver.DriverControlMethod )
-				{
-					page = new SerialMacroPage( Driver, CurrentMacro );
-				}
+				// The first row of the freshly filled and sorted list becomes the starting macro,
+				// wherever the list is scrolled to.
+				CurrentMacro = this.List.Items[0].Tag as CommandCodeMacro;
+				page = CreateMacroPage( CurrentMacro );
 			}
 			// With no macros, or a control method that is neither IR nor serial, null is returned
 			// and the section has no page.
-			if ( null != page )
-			{
-				page.Tag = CurrentMacro;
-			}
 			return page;
 		}
 
@@ -186,28 +216,17 @@
 
 			if ( ( currentPage is IRMacroPage ) || ( currentPage is SerialMacroPage ) )
 			{
-				// The next macro comes from the selected row, not from the page's own macro; with
-				// 3 rows and row 2 selected, 2 + 1 is not below 3, so null ends the section.
-				if ( 0 < this.List.SelectedItems.Count )
-				{
-					int index = this.List.SelectedItems[0].Index;
-					if ( index + 1 < this.List.Items.Count )
-					{
-						CurrentMacro = this.List.Items[index + 1].Tag as CommandCodeMacro;
-						if ( ControlMethod.InfraredExpander == Driver.DriverControlMethod )
-						{
-							page = new IRMacroPage( Driver, CurrentMacro, IrDevices );
-						}
-						else if ( ControlMethod.Serial == Driver.DriverControlMethod )
-						{
-							page = new SerialMacroPage( Driver, CurrentMacro );
-						}
-					}
-				}
-			}
-			if ( null != page )
-			{
-				page.Tag = CurrentMacro;
+				// The next macro comes from the page's own macro, not from the selected row, since
+				// the selection can be empty or on another row; with 3 rows and the page's macro in
+				// row 2, 2 + 1 is not below 3, so null ends the section.
+				int index = FindMacroRow( currentPage.Tag as CommandCodeMacro );
+				// A macro without a row (-1) ends the section too, rather than starting over at
+				// row 0.
+				if ( ( 0 <= index ) && ( index + 1 < this.List.Items.Count ) )
+				{
+					CurrentMacro = this.List.Items[index + 1].Tag as CommandCodeMacro;
+					page = CreateMacroPage( CurrentMacro );
+				}
 			}
 			return page;
 		}
@@ -221,18 +240,7 @@
 			if ( macro != CurrentMacro )
 			{
 				CurrentMacro = macro;
-				if ( ControlMethod.InfraredExpander == Driver.DriverControlMethod )
-				{
-					newPage = new IRMacroPage( Driver, CurrentMacro, IrDevices );
-				}
-				else if ( ControlMethod.Serial == Driver.DriverControlMethod )
-				{
-					newPage = new SerialMacroPage( Driver, CurrentMacro );
-				}
-			}
-			if ( null != newPage )
-			{
-				newPage.Tag = CurrentMacro;
+				newPage = CreateMacroPage( CurrentMacro );
 			}
 			return newPage;
 		}
